When a photo record's file bytes cannot be written to the transfer cache, for example because the phone's file name is not allowed on the local disk, parsing stops in the middle of that record. The returned position then points at the raw file bytes, so whatever is read next starts from garbage.

One file that cannot be saved should cost only that file. The record should still come back with its other fields and no local path, the position should be the end of the record, the failure should be traced, and a content length that overruns the buffer should not leave an empty file behind. Successful saves must behave as now.

The content branch does two unrelated jobs in one breath: it works out what the record contains, and it performs disk work. Creating the folder, building the local name from `fileContent.Path`, opening the stream and writing can all fail for reasons that have nothing to do with the layout of the buffer. Any such exception leaves the loop and lands in the catch at the bottom of the method, which traces it and, as its comment says, lets the method return the position reached so far. At that moment `start` still points at the first content byte, because the jump to the end of the record comes later in the loop.

Take a content child whose payload begins at offset 200, with `TotalRecordLength` 100, `recordLength` 37 before the child and `fileLength` 50. If the path ends in `a|b.jpg`, the local file cannot be created on Windows. Today the exception skips the jump and the method returns 200, which is the first byte of the photo. With the save failure contained, `recordLength` becomes 90, `start` advances by 50 + 100 - 90 = 60, and the method returns 260, exactly what a successful save gives. A caller that continues from the returned index, which is probably how this is used, then finds the next record instead of picture data.

A second weakness sits in the order of the work. The stream is opened with `FileMode.Create` before the bytes are copied out of `datas`. If `fileLength` is 5000 and the buffer holds far fewer bytes after `start`, `Array.Copy` throws with the file already created, so a zero-length file stays in a folder nobody refers to. Copying into `content` first means a bad length fails before anything touches the disk. The jump still works for that record: `recordLength` becomes 5040 and `start` moves by 5000 + 100 - 5040, again 60, because `fileLength` cancels out of the sum.

I move the save into a private method, `SaveContent`, with its own catch. The obvious alternative is to make the outer catch return the end of the record for every exception. I prefer not to, because that catch also covers failures in reading the structure itself, where the record length may be the very thing that is wrong, and jumping by it would be a guess. A failed save is different: the layout is understood and only the disk refused, so the loop can simply carry on. Wrapping the block in place would also work, but the nesting there is already deep.

The new method catches `Exception` broadly, in keeping with the method above it. The failures are varied: illegal names, missing rights, a full disk, a length that cannot be allocated, a copy past the end of the array. None of them should decide where the next record begins. The failure goes to `Trace` with its own text, so it can be told apart from a parse error.

On failure `LocalPath` stays unset and `Size` keeps whatever it already held, since both are assigned only after the write succeeds. That matches what the record carries today when the save throws, so consumers see no new state in `Data`; the difference is the returned position. A write that breaks off halfway can still leave a partial file, but it lies in its own GUID-named folder and no record points to it, so I accept that.

Inside the method I use `File.WriteAllBytes`, which creates or overwrites the target just as the stream did, and `Directory.CreateDirectory`, which does nothing when the folder exists. The separate existence checks and the delete therefore have no job left, and the comment promising the delete has to go with them. The comments on the jump and on the outer catch should also say where a failed save ends up.

A test should parse a record with an unusable file name followed by a good record in the same buffer. It should check that the first call returns the same index as it would with a valid name, that `LocalPath` is null, and that the second record parses. Another should overstate the content length past the buffer and confirm that no folder or file appears. A normal record should still give the same bytes on disk, with `Size` equal to the content length.

@@ -3,7 +3,8 @@
  * record is a sequence of children, each a 2-byte length, a 1-byte property type and a payload.
  * Types 0x01, 0x03 and 0x05 set path, size and path type. Type 0x07 either gives the file length
  * or, with length -1, carries the file bytes, which are written to a fresh uniquely named folder
- * under the transfer cache. The parsed record is returned through Data.
+ * under the transfer cache. If they cannot be written, the record is kept without a LocalPath and
+ * parsing goes on to the end of the record. The parsed record is returned through Data.
  */
 using System;
 using System.Text;
@@ -69,26 +70,9 @@
                                 if (!string.IsNullOrEmpty(fileContent.Path))
                                 {
                                     // A new GUID-named folder per file keeps same-named files from
-                                    // different records apart; an existing file of that name in it
-                                    // is deleted before writing.
+                                    // different records apart.
                                     String dir = PathUtils.Combine(BaseConfig.Instance.WorkingDirectory.TransferCachePath, "BlackBerryFile", Guid.NewGuid().ToString().Replace("-", ""));
-                                    if (!Directory.Exists(dir))
-                                    {
-                                        Directory.CreateDirectory(dir);
-                                    }
-                                    String path = Path.Combine(dir, Path.GetFileName(fileContent.Path));
-                                    if (File.Exists(path))
-                                    {
-                                        File.Delete(path);
-                                    }
-                                    using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-                                    {
-                                        byte[] content = new byte[fileLength];
-                                        Array.Copy(datas, start, content, 0, content.Length);
-                                        fs.Write(content, 0, content.Length);
-                                        fileContent.Size = fileLength;
-                                        fileContent.LocalPath = path;
-                                    }
+                                    this.SaveContent(dir, datas, start, fileLength);
                                 }
                             }
                             else
@@ -107,7 +91,8 @@
                         // The content child carries no length of its own, so the saved file length
                         // is used and start jumps to the end of the record: with TotalRecordLength
                         // 100 and fileLength 50 bringing recordLength to 90, start advances 50 +
-                        // 10 = 60 and the loop ends.
+                        // 10 = 60 and the loop ends. The jump is the same when the content could
+                        // not be saved.
                         recordLength += 3 + (int)fileLength;
                         start += (int)(fileLength + this.TotalRecordLength - recordLength);
                         recordLength = this.TotalRecordLength;
@@ -117,11 +102,36 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only traced; the method then returns the position reached when
+                // A failed save of the content is handled in SaveContent and does not come here.
+                // Other exceptions are only traced; the method then returns the position reached when
                 // the exception was thrown, and Data holds whatever fields were parsed by then.
                 Trace.WriteLine("wp Parse BBB Contact error:" + ex.Message);
             }
             return start;
+        }
+
+        /// <summary>
+        /// Writes the file bytes into dir and sets Size and LocalPath of the record. A failure is
+        /// only traced and leaves both as they were, so the caller can still skip the content.
+        /// </summary>
+        private void SaveContent(String dir, byte[] datas, int start, Int64 fileLength)
+        {
+            try
+            {
+                // Copied first, so that a wrong length fails before anything is created on disk.
+                byte[] content = new byte[fileLength];
+                Array.Copy(datas, start, content, 0, content.Length);
+
+                String path = Path.Combine(dir, Path.GetFileName(fileContent.Path));
+                Directory.CreateDirectory(dir);
+                File.WriteAllBytes(path, content);
+                fileContent.Size = fileLength;
+                fileContent.LocalPath = path;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("wp save file content error:" + ex.Message);
+            }
         }
 
         internal override T Data
